A payment condition instalment stores how many days after the sale it falls due and what percentage of the total it carries, but it cannot say what that means for an actual sale. Anyone who needs the due date or the amount has to redo the arithmetic, including the cents that rounding leaves over. Let an instalment give its own due date, without a time of day, for a sale date, and its amount in cents for a sale total. A missing day offset must give no date. Shares that add up to the whole must yield amounts that add up to the total. The stored columns stay as they are.

The class is pure storage today. Its summary says it holds a due offset and a share of the total, and that is all it does: DIAS_DA_DATA is documented as the number of days between the sale and the due date, PORCENTAGEM as the instalment's percentage of the total, and nothing combines either with a real sale. The rule for reading these two columns lives only in comments, so each consumer has to turn it into code alone.

The date half is simple but has one trap. DIAS_DA_DATA can be empty, and treating empty as zero would quietly make the instalment due on the day of the sale. I prefer to return a nullable date and hand back null when the offset is missing, so the caller has to decide. The offset counts whole days, so I also take only the date part of the sale. A sale on 31 January 2024 at 15:40 with an offset of 30 gives 1 March 2024 at midnight. With no offset it gives null.

The amount half needs the scale of PORCENTAGEM settled first. The column is declared with precision 13 and scale 10, which leaves three integer digits. That fits 100.0000000000 exactly and would be an odd choice for a fraction between 0 and 1, so the share is most probably held as 0 to 100. This is an inference from the declaration, and a look at a few stored rows should confirm it before release. I put the value 100 in a named constant and state the scale in the column's comment, so the assumption sits in the open.

Rounding is the real difficulty. Take a total of 100.00 split in three with 33.3333333333 each. Rounding each share alone gives 33.33 three times, which is 99.99, and a cent is lost. An instalment's own columns describe only itself, so from them it cannot know that it should carry that cent. A method taking nothing but the total and reading only those columns would therefore push the hard part back to every caller.

The way out is to round running totals instead of single shares. The caller may pass the percentage already covered by the earlier instalments, and the amount is the rounded total up to and including this one minus the rounded total before it. In the same example the running totals are 33.33, 66.67 and 100.00, so the instalments come to 33.33, 33.34 and 33.33, which is exactly 100.00. It even absorbs the fact that the three stored percentages add up to 99.9999999999 and not to 100. The argument is optional and defaults to zero, which suits a first or only instalment.

I considered a static routine that takes the whole list of instalments and returns all amounts, with the last one absorbing the difference. It would have to choose an order, and PARCELA is nullable and described as a quantity of instalments, so it is not clearly a safe sort key. It would also have to decide what to do when the percentages do not reach 100. Leaving the order to the caller keeps this class out of both questions, and any order works as long as the percentages are accumulated in that same order.

Half cents round away from zero, where the default of Math.Round would go to the even digit. A total of 0.25 in two shares of 50 gives 0.13 and then 0.12, and a negative total mirrors the same figures with the sign turned. Two decimal places are fixed in a constant. A currency with another number of places would need more than this, and nothing here suggests one.

I make both of these methods and not properties. The class is an entity mapped to a table, and each result needs an argument anyway. Methods add no column and no field, which matters because other parts of the program refer to fields by keys such as LJV_CONDICAO_PAGAMENTO_PARCELA.PARCELA and the feed controllers return these objects directly. The price is that a database query cannot translate the calls, so the comments say to use them once the rows are in memory. The class summary should mention the new ability too.

Tests should pin down the null offset, an offset of zero, a sale late in the day, and an offset that crosses a month end. For amounts I want the three-way split of 100.00 with its exact figures, the 0.25 case for the midpoint rule, a single instalment of 100 returning the total, and a negative total. The check that matters most is that the amounts add up to the total when the percentages are accumulated.

@@ -11,11 +11,26 @@
 {
     /// <summary>
     /// Holds one instalment of a payment condition, with its due offset and its share of the total.
+    /// It also works out the due date and the amount of the instalment for a given sale.
     /// </summary>
     [Audit(AuditType.None)]
     [Table("LJV_CONDICAO_PAGAMENTO_PARCELA", Schema = "LX_LJV")]
     public class LJV_CONDICAO_PAGAMENTO_PARCELA : IBeltaro
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of PORCENTAGEM that stands for the whole total.
+        /// </summary>
+        private const decimal PORCENTAGEM_TOTAL = 100m;
+
+        /// <summary>
+        /// Decimal places of an instalment amount.
+        /// </summary>
+        private const int CASAS_DECIMAIS_VALOR = 2;
+
+        #endregion
+
         #region Primitive Properties
 
         /// <summary>
@@ -44,6 +59,7 @@
 
         /// <summary>
         /// DIAS_DA_DATA - Quantidade de dias entre data atual da venda e data do vencimento.
+        /// Sem valor, a parcela não tem data de vencimento calculada.
         /// 
         /// </summary>
         [Column("DIAS_DA_DATA", Order = 4, TypeName = "int")]
@@ -51,6 +67,7 @@
 
         /// <summary>
         /// PORCENTAGEM - Porcentagem da parcela em relação total
+        /// Escala de 0 a 100, onde 100 corresponde ao total.
         /// </summary>
         [Column("PORCENTAGEM", Order = 5, TypeName = "numeric"), Required, Precision(13), Scale(10)]
         public decimal PORCENTAGEM { get; set; }
@@ -83,5 +100,39 @@
 
         #endregion
 
+        #region Calculation Methods
+
+        /// <summary>
+        /// Due date, without time of day, for a sale made on dataVenda, or null when DIAS_DA_DATA is empty.
+        /// Runs in memory only: call it on loaded instalments, not inside a database query.
+        /// </summary>
+        public Nullable<DateTime> CalcularDataVencimento(DateTime dataVenda)
+        {
+            if (!DIAS_DA_DATA.HasValue)
+                return null;
+
+            return dataVenda.Date.AddDays(DIAS_DA_DATA.Value);
+        }
+
+        /// <summary>
+        /// Amount of this instalment for a sale of valorTotal. porcentagemAnterior is the sum of
+        /// PORCENTAGEM of the instalments already calculated. When it is passed, the rounded amounts
+        /// add up to the total. Runs in memory only, like CalcularDataVencimento.
+        /// </summary>
+        public decimal CalcularValor(decimal valorTotal, decimal porcentagemAnterior = 0m)
+        {
+            decimal acumuladoAnterior = CalcularAcumulado(valorTotal, porcentagemAnterior);
+            decimal acumuladoAtual = CalcularAcumulado(valorTotal, porcentagemAnterior + PORCENTAGEM);
+
+            return acumuladoAtual - acumuladoAnterior;
+        }
+
+        private static decimal CalcularAcumulado(decimal valorTotal, decimal porcentagem)
+        {
+            return Math.Round(valorTotal * porcentagem / PORCENTAGEM_TOTAL, CASAS_DECIMAIS_VALOR, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
     }
 }
